The logic that reads a board object's opacity on each layer is written out three times, and the mixed-opacity check buries its comparison under nested first-layer handling. State the per-layer read once and make the check easy to follow, with identical results for callers.

Both the `Opacity` getter and `IsMixed` answer questions about the same sequence: the opacity of this object kind on every layer that `BoardGetAllAppropriateLayers` yields. Neither says so directly. Each spells out `GetState_LayerOpacity(layer.V7_LayerID(), objectId)` for itself, and `IsMixed` does it twice, once to remember the first value and once to compare. If the way an opacity is read ever changes, three expressions have to move together, and a missed one would let the reported maximum and the mixed state disagree.

I give that sequence its own private property next to the layer list. `Opacity` then becomes a plain `Max()` over it, and `IsMixed` a loop over floats. In the loop, `first` takes the current value when it is still null, so the first layer is compared with itself and gives a difference of 0, which never exceeds 0.001. That removes the need for a separate branch.

I considered collecting the values into an array and using `Any` against element zero. It is shorter, but it reads every layer even when the second one already differs. A lazy `Select` with the loop still stops at the first difference and reads each visited layer once, in the same order. I also keep the comparison against the first value and not maximum against minimum, because those are different rules: 0.5, 0.4995 and 0.5005 are each within 0.001 of the first, yet span about 0.001 between the extremes.

For opacities 0.5 and 0.502, the present code stores 0.5, then finds a difference of about 0.002 and returns true; the new loop passes over 0.5 and returns true at 0.502. For 0.5 and 0.5005 both give false. With no layers, `IsMixed` still returns false and `Max` still throws, as it does on any empty float sequence. A test should pin down those two pairs, the single-layer and empty cases, and a maximum of 0.9 for 0.4, 0.9 and 0.6.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// The opacity of this kind of object on each of those layers, read as it is enumerated.
+        /// </summary>
+        private IEnumerable<float> LayerOpacities
+        {
+            get { return BoardGetAllAppropriateLayers.Select(layer => Board.GraphicalConfiguration.GetState_LayerOpacity(layer.V7_LayerID(), objectId)); }
+        }
+
+        /// <summary>
         /// The getter reports the highest opacity over the layers, e.g. 0.4, 0.9 and 0.6 read as
         /// 0.9; IsMixed tells whether they differ. The setter writes one value to every layer, then
         /// refreshes through DelayedInvoke without marking the board modified.
@@ -83,7 +91,7 @@
         {
             get
             {
-                return BoardGetAllAppropriateLayers.Max(layer => Board.GraphicalConfiguration.GetState_LayerOpacity(layer.V7_LayerID(), objectId));
+                return LayerOpacities.Max();
             }
             set
             {
@@ -131,19 +139,13 @@
             get
             {
                 float? first = null;
-                foreach (IPCB_LayerObject layer in BoardGetAllAppropriateLayers)
-                {
-                    if (first == null)
+                foreach (float opacity in LayerOpacities)
+                {
+                    first = first ?? opacity;
+                    if (Math.Abs(opacity - first.Value) > 0.001)
                     {
-                        first = Board.GraphicalConfiguration.GetState_LayerOpacity(layer.V7_LayerID(), objectId);
+                        return true;
                     }
-                    else
-                    {
-                        if (Math.Abs(Board.GraphicalConfiguration.GetState_LayerOpacity(layer.V7_LayerID(), objectId) - first.Value) > 0.001)
-                        {
-                            return true;
-                        }
-                    }
                 }
 
                 return false;
